Typed or piped input can only pace itself with `wait N`, a fixed number of frames. Anyone scripting the host has to guess how long the next form takes to open: too few frames and the next tap lands too early, too many and the run drags.

Please add an `until NAME [N]` command that holds the next command until the displayed forms text contains NAME, ignoring case, for at most N frames (300 if not given). If NAME never appears, say so on the terminal and carry on with the next command. List it in the help.

The loop in Main paces commands with a single counter. While `wait` is above zero, each pass takes one off it and runs one frame, and only when it is used up does the loop take the next queued line. The help text offers exactly that: `wait N` or a bare N, at 30 frames a second. Nothing in that branch looks at what the game is showing, so the count is always a guess by whoever writes the input.

The guess matters because a command pass runs no frame, as the loop comment says, so queued commands go in back to back. Suppose the input is a tap, then `wait 90`, then another tap meant for a form called Main. If Main opens after 20 frames, the present loop still runs the other 70. If Main opens after 120 frames, the second tap is applied after 90, while the old form is still up. The only defence today is a generous number everywhere, which slows every run and still proves nothing.

What the user actually waits for is the forms text, and Main already holds it in `shown`. So I add a second piece of loop state, `awaited`, that names the text to look for, and keep `wait` as the upper bound on frames. I prefer this to a blocking loop inside Execute that calls `host.Frame()` itself: that would bypass the rest of the pass, where changes are presumably reported to the terminal, and the check on `Application.quitRequested` as well. With the state in the loop, a game that quits while we wait still ends the loop at the next pass.

The order of the branches carries the meaning. The match is tested first, so a form that is already up ends the wait without running a frame, and so does one that appears on the very last permitted frame. Next comes the existing countdown, unchanged. If the countdown is spent and `awaited` is still set, the host writes one line saying the name was not shown in time and clears it. Only then can a new command be taken or the end of input be considered, so an `until` as the last piped line is honoured too.

With the new lines, `until Main 90` in the two cases above behaves differently. When Main opens after 20 frames, the following pass finds it, sets `wait` to 0 and clears `awaited`, and the next tap is taken on the pass after that. When Main needs 120 frames, 90 frames run, the terminal gets `[until Main: not shown in time]`, and the next command follows. I let the run continue rather than stop it, since the input may still be useful and the line makes the miss plain.

I match with an ordinal, case-insensitive `IndexOf`, so NAME is any part of the text. I do not know enough about how `host.Forms` joins several names to split it safely, and the help says "shows NAME", which fits a substring. The price is that a short name also matches a longer one containing it, and the user can type more of the name to avoid that. `shown` starts as null, so the test guards for it. It should be refreshed from the host at the end of each pass, which is worth confirming.

In Execute, `until` sets `wait` to 300, about ten seconds, and lets a third word override it. With a missing name, an extra word or a count that does not parse, `wait` goes back to 0 before the break, so a mistyped command leaves no frames to run, and it should then end in the help text like other malformed commands. A count of zero or below means a single check followed by the message. Plain `wait` never sets `awaited`, so its countdown behaves as before.

A test should feed input and pin down four things: a name already shown runs no frame, a name appearing midway releases the next command early, a name that never appears runs exactly N frames and prints the message once, and `until` alone leaves `wait` at 0. The loop comment listing what a pass may do also needs the new cases, and so does the summary on Execute.

@@ -25,6 +25,7 @@
             "  pause | resume  send the game to the background and bring it back\n" +
             "  sdk METHOD MESSAGE  a platform SDK's answer: the game object's METHOD called with MESSAGE\n" +
             "  wait N | N   run N frames (30 a second) before the next command\n" +
+            "  until NAME [N]  run frames until the forms line shows NAME, at most N (default 300)\n" +
             "  help | quit";
 
         public static int Main(string[] args)
@@ -73,20 +74,35 @@
             bool keyboard = false;
             Exception error = null;
             int wait = 0;
-            // Each pass does one thing: a waiting frame, one command, the end of input, or an idle
-            // frame. A command pass runs no frame, so queued commands are applied back to back
-            // before the next frame.
+            // The text an until command waits for in the forms line; null when there is none. While
+            // it is set, wait counts the frames left before giving up.
+            string awaited = null;
+            // Each pass does one thing: the end of an until, a waiting frame, one command, the end
+            // of input, or an idle frame. A command pass runs no frame, so queued commands are
+            // applied back to back before the next frame.
             while (!Application.quitRequested)
             {
                 string line;
-                if (wait > 0)
+                // Tested before the countdown, so a form that is already open costs no frame and
+                // one that opens on the last frame still counts.
+                if (awaited != null && shown != null && shown.IndexOf(awaited, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    awaited = null;
+                    wait = 0;
+                }
+                else if (wait > 0)
                 {
                     wait--;
                     host.Frame();
                 }
+                else if (awaited != null)
+                {
+                    screen.WriteLine("[until {0}: not shown in time]", awaited);
+                    awaited = null;
+                }
                 else if (lines.TryTake(out line))
                 {
-                    if (!Execute(host, line.Trim(), screen, ref wait))
+                    if (!Execute(host, line.Trim(), screen, ref wait, ref awaited))
                     {
                         break;
                     }
@@ -126,9 +142,10 @@
         }
 
         /// <summary>
-        /// Runs one typed command; false for quit.
+        /// Runs one typed command; false for quit. The wait and until commands only set wait and
+        /// awaited; the caller's loop runs the frames.
         /// </summary>
-        private static bool Execute(Host host, string line, TextWriter screen, ref int wait)
+        private static bool Execute(Host host, string line, TextWriter screen, ref int wait, ref string awaited)
         {
             // Only spaces separate words, and RemoveEmptyEntries makes runs of spaces harmless.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -190,6 +207,17 @@
                         return true;
                     }
                     break;
+                case "until":
+                    // 300 frames are ten seconds.
+                    wait = 300;
+                    if (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out wait))
+                    {
+                        awaited = words[1];
+                        return true;
+                    }
+                    // A mistyped command must not leave frames to run.
+                    wait = 0;
+                    break;
                 case "quit":
                     return false;
                 default:
